While the control is collapsed, its layout ignores changes to its properties. Turning ShowIcon on or off, or assigning ImageIcon, shows nothing until a later refresh, and a replacement bitmap never appears once one has been shown. A new ButtonSize leaves the old collapsed height. Expanding without a SizeOriginal shrinks the control to nothing.

All of these should take effect at once, and switching the icon off should bring back the earlier width. Without a SizeOriginal, expanding should return to the size before the collapse. Collapsing to the icon should take one resize, and GetSize should report the sizes really used.

The collapsed look of this control depends on four inputs: the button's rectangle, ShowIcon, ImageIcon and the width before the collapse. Today the layout only reads those inputs when GetSize or SetButtonVisibility runs. The ShowIcon and ImageIcon setters just store a field, and the method's own comment admits that changes to them wait for the next call. Someone who switches the icon on for an already collapsed header therefore sees no difference.

The bitmap has a second, more stubborn problem. SetButtonVisibility assigns imgIcon.Image only when the box has none. Once a first bitmap has been shown, a later one changes imgIcon.Size, because that line reads arrowIcon, but the picture itself stays the old one. A further toggle does not help, so a caller who swaps icons can never get the new one on screen.

Switching the icon off has its own trap. In icon mode the width is cut to imgIcon.Right and nothing remembers what it was. If I merely called SetButtonVisibility from the ShowIcon setter, the button would become visible again inside a control that is still 37 pixels wide, although the button starts at x 24. Making the setters live therefore means keeping the earlier width somewhere.

The expanding side has a similar gap. GetSize(true) returns originalSize whatever it holds, and that field stays empty until SizeOriginal is set. A control that never received one expands to a zero size and disappears. The main form assigns SizeOriginal and Size together, so its panels do not run into this, but nothing in the control requires that pairing.

I considered patching each setter separately, but the sizing knowledge is already split: GetSize computes the collapsed height and keeps the width, then SetButtonVisibility trims the width afterwards. More callers would mean more copies of that second step. I prefer GetSize to be the only place that decides a size, ApplySize the only place that assigns it, and SetButtonVisibility to deal with nothing but what is shown. IsIconUsed and GetIconBounds hold the two facts that both sides need.

ApplySize has to remember things before it overwrites them. When the field says expanded and the requested state is collapsed, it stores the current size in sizeBeforeCollapse. When the icon is about to take over and was not in place already, it stores the width in widthBeforeIcon. The second condition matters when one bitmap replaces another: without it, the trimmed width would be recorded as the one to go back to.

I use a separate iconInPlace flag instead of reading imgIcon.Visible. A WinForms control reports Visible as false while any parent is hidden, so on a hidden form or an unselected tab page the property would give the wrong answer about the control's own state. The flag says only whether the current size was chosen for the icon, which is exactly what GetSize needs in order to pick between this.Width and widthBeforeIcon.

Take the button at x 24 and y 7, 18 pixels high, a 16-pixel-wide bitmap, and a control of 280 by 312. Collapsing with the icon on currently sets 280 by 35 first and then 37 by 35 in SetButtonVisibility. With the new lines GetSize(false) yields 24 - 3 + 16 = 37 and 25 + 10 = 35, so the control goes straight to 37 by 35. Setting ShowIcon to false at that point leaves 37 by 35 today; the new lines take it back to 280 by 35 with the button showing. Replacing the bitmap with a 32-pixel-wide one gives 53 by 35, and the new picture is drawn.

For the missing SizeOriginal, suppose the same control is 200 by 150. Collapsing without an icon gives 200 by 35 in both cases. Expanding currently asks for 0 by 0; afterwards it asks for 200 by 150. A control with a SizeOriginal still goes to that size, even if it was resized by hand while expanded, because the fallback applies only when originalSize is empty.

GetSize is public, so its results matter beyond the toggle. Its collapsed answer changes when an icon will be used, from the full width to the trimmed one, which is the size the control ends up with anyway. Its expanded answer changes only when no SizeOriginal exists: it gives the current size while expanded and the remembered one while collapsed. I think both are corrections, but a handler of ExpandedChanging that calls GetSize would notice them.

The order inside the Expanded setter stays as it is: ExpandedChanging, then the resize, then the field. It now matters for an additional reason, because ApplySize detects the start of a collapse by comparing its argument with the field, so the comment there has to say so. A listener to Resize still finds the old Expanded value during that step. What it loses is the second resize, the one that used to arrive from SetButtonVisibility after the field had changed.

ButtonSize belongs to the same problem, since the collapsed height comes from btnExpand.Bottom. Giving a collapsed header a 30-pixel-high button puts its bottom at 37, while the control stays 35 high and clips it; calling ApplySize there makes it 47. SizeOriginal is different. Its comment promises that setting it does not resize the control, and I keep that promise, adding only what happens while it is empty.

The icon setters should not resize without cause. UpdateIcon calls ApplySize only if the icon is in place or is now wanted, so assigning ImageIcon while ShowIcon is off leaves a collapsed control's size alone, and an expanded control is not resized either. SetButtonVisibility now gives the box the current bitmap every time, so the box does not hold on to one that the caller has replaced or cleared. One limit remains: if a form's setup code collapses the control before giving it its real width, the remembered width is whatever it had at that moment.

Tests should pin down the sizes above: a single Resize when collapsing to the icon, the width coming back when ShowIcon goes off, the 37 to 53 step on a wider bitmap, and that two bitmap swaps in a row still lead back to the first width. They should also cover clearing ImageIcon while collapsed, changing ButtonSize while collapsed, expanding with and without SizeOriginal, and ShowIcon set with no bitmap, which must change nothing. I would also check GetSize against the real Size after each toggle, as the two agreeing is the point of this design.

@@ -4,7 +4,7 @@
  * height just below the button. The Expanded setter runs the steps in order: it raises
  * ExpandedChanging, resizes, swaps the arrow glyph and reapplies the button text.
  * SetButtonVisibility then chooses between the button and the icon before ExpandedChanged is
- * raised.
+ * raised. Changing ShowIcon, ImageIcon or ButtonSize while collapsed refits the control at once.
  */
 #region using
 
@@ -28,12 +28,30 @@
 		private System.Windows.Forms.Label lblArrow;
 		/// <summary>
 		/// originalSize is the size restored on expanding; it stays empty until SizeOriginal is
-		/// set.
+		/// set, and until then sizeBeforeCollapse is used in its place.
 		/// </summary>
 		private Size originalSize, dpiIndependentOriginalSize;
 		private KButton btnExpand;
 		private bool hideButton;
 		private const int IconWidthAdjust = 3;
+		/// <summary>
+		/// The space left below the button when the control is collapsed.
+		/// </summary>
+		private const int CollapsedMargin = 10;
+		/// <summary>
+		/// The size held just before the last collapse.
+		/// </summary>
+		private Size sizeBeforeCollapse;
+		/// <summary>
+		/// The width held just before the icon took the button's place. It comes back when the
+		/// icon is switched off while the control stays collapsed.
+		/// </summary>
+		private int widthBeforeIcon;
+		/// <summary>
+		/// True while the control is sized for the icon. imgIcon.Visible cannot tell this, because
+		/// it is also false whenever a parent is hidden.
+		/// </summary>
+		private bool iconInPlace;
 		private bool showIcon;
 		private Bitmap arrowIcon;
 		private System.Windows.Forms.PictureBox imgIcon;
@@ -52,32 +70,72 @@
 		/// <summary>
 		/// Shows the button unless HideButtonWhenExpanded is set and the control is expanded. When
 		/// collapsed, with the icon enabled and a bitmap present, the button is replaced by the
-		/// icon and the width is trimmed to the icon's right edge. With the button at x 24 and a
-		/// 16-pixel bitmap, the icon sits at x 21 and the width becomes 37. The bitmap is assigned
-		/// only while the box has none. Changes to ShowIcon or ImageIcon take effect on the next
-		/// call.
+		/// icon. Only visibility and the icon box are handled here; ApplySize sets the size of the
+		/// control.
 		/// </summary>
 		private void SetButtonVisibility()
 		{
-			btnExpand.Visible = (!hideButton || !Expanded);
-
-			if (showIcon && !Expanded && arrowIcon != null)
-			{
-				imgIcon.Location = new Point(btnExpand.Left - IconWidthAdjust, 0);
-				imgIcon.Size = arrowIcon.Size;
-				if (imgIcon.Image == null)
-				{
-					imgIcon.Image = arrowIcon;
-				}	
-				imgIcon.Visible = true;
-				btnExpand.Visible = false;
-				this.Size = new Size(imgIcon.Right, this.Height);			
-			}
+			bool useIcon = IsIconUsed(expanded);
+
+			// Assigned every time, so that the box never keeps a bitmap that has been replaced.
+			imgIcon.Image = arrowIcon;
+
+			if (useIcon)
+				imgIcon.Bounds = GetIconBounds();
 			else
-			{
 				lblArrow.Visible = true;
-				imgIcon.Visible = false;
-			}
+
+			imgIcon.Visible = useIcon;
+			btnExpand.Visible = !useIcon && (!hideButton || !expanded);
+		}
+
+		/// <summary>
+		/// Tells whether the icon stands in for the button in the given state.
+		/// </summary>
+		private bool IsIconUsed(bool forExpanded)
+		{
+			return !forExpanded && showIcon && arrowIcon != null;
+		}
+
+		/// <summary>
+		/// The place of the icon, which needs a bitmap to be present. With the button at x 24 and
+		/// a 16-pixel bitmap, the icon sits at x 21 and its right edge is at 37.
+		/// </summary>
+		private Rectangle GetIconBounds()
+		{
+			return new Rectangle(new Point(btnExpand.Left - IconWidthAdjust, 0), arrowIcon.Size);
+		}
+
+		/// <summary>
+		/// Resizes the control for the given state. The sizes to come back to are stored first,
+		/// because the resize overwrites them.
+		/// </summary>
+		private void ApplySize(bool newExpanded)
+		{
+			Size newSize = GetSize(newExpanded);
+			bool useIcon = IsIconUsed(newExpanded);
+
+			if (expanded && !newExpanded)
+				sizeBeforeCollapse = this.Size;
+
+			// When one bitmap replaces another the width is already trimmed and must not be stored.
+			if (useIcon && !iconInPlace)
+				widthBeforeIcon = this.Width;
+
+			iconInPlace = useIcon;
+			this.Size = newSize;
+		}
+
+		/// <summary>
+		/// Brings the control in line with ShowIcon and ImageIcon. The size is left alone unless
+		/// the icon is in place or is about to be.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			if (iconInPlace || IsIconUsed(expanded))
+				ApplySize(expanded);
+
+			SetButtonVisibility();
 		}
 		protected void OnExpandedChanged(EventArgs e)
 		{
@@ -173,7 +231,8 @@
 
 		/// <summary>
 		/// Setting it does not resize the control; the value is applied the next time Expanded
-		/// becomes true.
+		/// becomes true. While it is empty, expanding returns to the size the control had when it
+		/// was collapsed.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Size SizeOriginal
@@ -195,6 +254,10 @@
 				btnExpand.Size = value;
 				if (originalButtonSize == Size.Empty)
 					originalButtonSize = value;
+
+				// The collapsed height is measured from the bottom of the button.
+				if (!expanded)
+					ApplySize(false);
 			}
         }
 
@@ -225,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Expanded property.
+		/// Switches between the full size and the collapsed header; GetSize gives the size of
+		/// either state.
 		/// </summary>
 		bool expanded = true;
 		[DefaultValue(true)]
@@ -248,9 +312,9 @@
                         expandedChanging = true;
                         OnExpandedChanging(new EventArgs());
 
-                        // GetSize reads its argument rather than the field, so the resize happens
-                        // before expanded changes.
-                        this.Size = GetSize(value);
+                        // ApplySize compares its argument with the field to notice a collapse, so
+                        // the resize has to happen before expanded changes.
+                        ApplySize(value);
                         expanded = value;
 
                         if (expanded)
@@ -275,28 +339,59 @@
 		}
 
 
+        /// <summary>
+        /// Replaces the button by ImageIcon while the control is collapsed. It reads as false until
+        /// a bitmap is present. A change made while collapsed shows at once.
+        /// </summary>
         public bool ShowIcon
         {
             get { return showIcon && arrowIcon != null; }
-            set { showIcon = value; }
+            set
+            {
+                showIcon = value;
+                UpdateIcon();
+            }
         }
 
+        /// <summary>
+        /// The bitmap used by ShowIcon. Replacing it while the icon is shown also refits the width;
+        /// clearing it brings the button back.
+        /// </summary>
         public Bitmap ImageIcon
         {
             get { return arrowIcon; }
-            set { arrowIcon = value; }
+            set
+            {
+                arrowIcon = value;
+                UpdateIcon();
+            }
         }
 
 		/// <summary>
-		/// Collapsing keeps the current width and cuts the height to 10 pixels below the button:
-		/// with the designer's button at y 7 and 18 high, that gives 35.
+		/// Expanding gives SizeOriginal or, without one, the size held before the collapse.
+		/// Collapsing cuts the height to 10 pixels below the button: with the designer's button at
+		/// y 7 and 18 high, that gives 35. The collapsed width ends at the icon's right edge if the
+		/// icon is used; otherwise it is the width the control has without the icon.
 		/// </summary>
 		public Size GetSize(bool expanded)
 		{
 			if (expanded)
-				return originalSize;
+			{
+				if (!originalSize.IsEmpty)
+					return originalSize;
+
+				return this.expanded ? this.Size : sizeBeforeCollapse;
+			}
+
+			int width;
+			if (IsIconUsed(false))
+				width = GetIconBounds().Right;
+			else if (iconInPlace)
+				width = widthBeforeIcon;
 			else
-                return new Size(this.Size.Width, btnExpand.Bottom + 10);
+				width = this.Width;
+
+			return new Size(width, btnExpand.Bottom + CollapsedMargin);
 		}
 
         private void SetButtonText()
